The currency setters on the user object (ShenYu money, star-craft tickets, the two OldGod points and pray points) store the new total first and then notify the client. If that notice cannot be delivered, for instance because there is no player to send to, the setter throws although the total has already changed, so the caller sees a failed currency change that really happened. An undeliverable notice should not make these setters fail. It should leave a behaviour log entry naming the currency, the stored total and the reason, so support can trace a client showing a stale balance.

All five setters have the same shape. They write an absolute total into the user's stored data, and when the sync flag is true they build a GC_Sync_Coin and call GetPlayer().SendMessage on it. The order is right, because the stored total is the truth and the message only tells the client about it. The trouble is what happens when the second half goes wrong.

The result of GetPlayer() is dereferenced with no check. If it returns null, the setter dies with a NullReferenceException raised after the new total is in place. The same goes for anything SendMessage itself throws. The caller gets an exception from a method whose real work has succeeded, and the exception says nothing about which currency was involved or what total was written.

That matters because of what callers probably do next. A typical purchase deducts a currency and then grants something. If the deduction throws after it has been stored, the grant never runs and the player has paid for nothing. A caller that treats the exception as "not charged" and tries again with a freshly computed total charges twice. I infer this from the setters' shape rather than from a particular caller, but the setter should not allow it.

Take SetShenYuMoney(500) for a user whose GetPlayer() returns null. Today ShenYuMoney becomes 500, the message is built, and the call ends in a NullReferenceException. With the new code ShenYuMoney becomes 500, the method returns normally, and a CoinSyncFail entry ends in " ,Coin = ShenYuMoney ,Total = 500 ,Reason = no player". When a player is present and the send works, the same message with the same fields goes out and nothing is logged.

SetStarCraftMenPiao needs more care, because it has two notices. After the optional coin sync it always calls SendStarCraftUserData. At present a failing coin sync also prevents that second push. Once the coin sync handles its own failure, the second push is reached in every case. It can fail too, probably for the same reason, so leaving it bare would let the setter throw exactly as before. I therefore wrap that call as well and log its failure under the same currency, with the method name at the front of the reason.

For example, SetStarCraftMenPiao(20, false) today skips the coin message and goes straight to SendStarCraftUserData, and an exception there reaches the caller with 20 already stored. Under the new lines the 20 is stored, the exception is caught, and the entry carries Coin = StarCraftMenPiao, Total = 20 and a reason beginning with SendStarCraftUserData. With bSync true and no player there can be two entries for one call. I accept that, since they are two separate notices and each one was lost.

I put the handling in one private method, PushCoinSyncOrLog, instead of repeating it in every setter. It takes the finished message, the currency name and the total. Each setter still decides which field it fills and whether the tip is suppressed, so the differences between them stay where they are, including the fixed m_IsNoTip = true for pray points. The helper only owns the delivery and the failure path.

One alternative is to check for the player before storing and refuse the change when there is none. That is wrong for this code: it would turn a missed notification into a lost currency change, and the setters return void, so the caller could not even learn of the refusal. Another is to treat a missing player as sync false and say nothing. That stops the exception but hides the evidence, and a client showing an old balance is precisely the case where someone needs a trace.

I keep the missing player apart from a thrown exception. A null player is a condition I can name, so the reason says "no player" in plain words instead of reporting a NullReferenceException. Everything else is caught as Exception, with its type name and message written into the reason. Such a wide catch is normally something I avoid, but here it covers only fetching the player and sending a notice whose data is already stored. The write to the stored data stays outside it, so a failure to store still reaches the caller.

For pray points that boundary deserves a word. GetActivityPrayData().Points = value runs before the sync and may first reset the block when the activity has changed. If that step throws, no total was set, and the exception should keep propagating. Only the push after it becomes tolerant.

For the log I use LogBehavior, which already puts the account details in front of the text it is given. It appends the parameter directly after that prefix, so my text starts with its own delimiter. The currency name comes from nameof on the GC_Sync_Coin field, which keeps the logged name tied to the message field if that is ever renamed. The reason text is passed as a format argument and not as part of a format string, so braces in an exception message do no harm.

One thing still has to be checked: that LogBehavior works for a user without a player. It reads the name, level and VIP level from the user object, which probably come from stored data, but if one of them goes through the player, the failure path would itself throw. I also expect that code changing currencies for absent users already passes false for the sync flag where it can. Where it does not, the new entries will show it, which is useful in itself.

The setters keep their names, parameters, defaults and void return type, so existing calls compile as before. What a caller can notice is that an exception from the notice no longer escapes, that the star-craft push now follows even a failed coin sync, and that a CoinSyncFail entry appears. The comments on the setters describe the sync, so I extend them to say that a failed push is logged and the stored value stands.

A test should use a user without a player and call each of the five setters with sync on, asserting that no exception escapes, that the total reads back as written, and that one coin entry carries the right currency name and total. A second case should make SendMessage throw and check that the exception type is in the reason. For star-craft tickets it should also assert that SendStarCraftUserData is still attempted after a failed coin sync. Finally, a case with a working player should pin the message fields and the absence of any failure entry, and one with sync off should show that SetShenYuMoney neither sends nor logs.

@@ -134,7 +134,8 @@
         /// <summary>
         /// Stores nMoney as the new total, not a delta. With bSync true it sends a GC_Sync_Coin
         /// with only ShenYuMoney set, and bIsNoTip is passed through as m_IsNoTip. With bSync false
-        /// only the stored value changes.
+        /// only the stored value changes. A sync that cannot be delivered is logged and does not
+        /// throw; the stored value stands.
         /// </summary>
         public void SetShenYuMoney(int nMoney, bool bSync = true, bool bIsNoTip = false)
         {
@@ -144,7 +145,7 @@
                 GC_Sync_Coin msg = new GC_Sync_Coin();
                 msg.ShenYuMoney = nMoney;
                 msg.m_IsNoTip = bIsNoTip;
-                GetPlayer().SendMessage(msg);
+                PushCoinSyncOrLog(msg, nameof(GC_Sync_Coin.ShenYuMoney), nMoney);
             }
         }
         public int ShenYuLastCampID
@@ -167,6 +168,8 @@
         /// <summary>
         /// Works like SetShenYuMoney but for StarCraftMenPiao. SendStarCraftUserData runs even when
         /// bSync is false, so the star-craft data is pushed whether or not the coin sync is sent.
+        /// The two pushes fail independently: each failure is logged on its own, and neither one
+        /// reaches the caller, because the new total is already stored by then.
         /// </summary>
         public void SetStarCraftMenPiao(int nMoney, bool bSync = true, bool bIsNoTip = false)
         {
@@ -176,9 +179,18 @@
                 GC_Sync_Coin msg = new GC_Sync_Coin();
                 msg.StarCraftMenPiao = nMoney;
                 msg.m_IsNoTip = bIsNoTip;
-                GetPlayer().SendMessage(msg);
-            }
-            SendStarCraftUserData();
+                PushCoinSyncOrLog(msg, nameof(GC_Sync_Coin.StarCraftMenPiao), nMoney);
+            }
+
+            try
+            {
+                SendStarCraftUserData();
+            }
+            catch (Exception ex)
+            {
+                LogCoinSyncFail(nameof(GC_Sync_Coin.StarCraftMenPiao), nMoney,
+                    nameof(SendStarCraftUserData) + ", " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
         #endregion
         #region 物品数量追踪
@@ -344,6 +356,49 @@
             LogSystem.BeHavior.Info(unitLog + param);
         }
 
+        /// <summary>
+        /// Sends a currency sync for a total that is already stored. The stored total is what
+        /// counts, so a push that cannot be delivered must not look like a failed currency change:
+        /// it is logged with the coin name, the total and the reason, and the method returns
+        /// normally. Callers store the value before calling this, outside the try below, so a
+        /// failure to store still reaches them.
+        /// </summary>
+        private void PushCoinSyncOrLog(GC_Sync_Coin msg, string strCoin, int nTotal)
+        {
+            string strReason = null;
+            try
+            {
+                var player = GetPlayer();
+                if (player == null)
+                {
+                    strReason = "no player";
+                }
+                else
+                {
+                    player.SendMessage(msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                strReason = ex.GetType().Name + ": " + ex.Message;
+            }
+
+            if (strReason != null)
+            {
+                LogCoinSyncFail(strCoin, nTotal, strReason);
+            }
+        }
+
+        /// <summary>
+        /// Records that the client was not told about a stored currency total. Example: coin
+        /// "ShenYuMoney", total 500 and reason "no player" give a line ending in
+        /// " ,Coin = ShenYuMoney ,Total = 500 ,Reason = no player".
+        /// </summary>
+        private void LogCoinSyncFail(string strCoin, int nTotal, string strReason)
+        {
+            LogBehavior("CoinSyncFail", String.Format(" ,Coin = {0} ,Total = {1} ,Reason = {2}", strCoin, nTotal, strReason));
+        }
+
         public void FillChangeJobEightData(GC_UserBaseData vMsg)
         {
             // Fills the job-change data into the outgoing message; the two list properties below
@@ -396,7 +451,8 @@
         /// <summary>
         /// Stores the absolute value. Unlike SetShenYuMoney, bSync has no default here, so every
         /// caller must say whether the client is told. The message carries only OldGodItemPoint and
-        /// the no-tip flag.
+        /// the no-tip flag. A sync that cannot be delivered is logged and does not throw; the
+        /// stored value stands.
         /// </summary>
         public void SetOldGodItemPoint(int nMoney, bool bSync, bool bIsNoTip = false)
         {
@@ -406,7 +462,7 @@
                 GC_Sync_Coin msg = new GC_Sync_Coin();
                 msg.OldGodItemPoint = nMoney;
                 msg.m_IsNoTip = bIsNoTip;
-                GetPlayer().SendMessage(msg);
+                PushCoinSyncOrLog(msg, nameof(GC_Sync_Coin.OldGodItemPoint), nMoney);
             }
         }
         public int OldGodDiamondPoint
@@ -420,7 +476,8 @@
         }
         /// <summary>
         /// Same pattern as SetOldGodItemPoint, for the diamond point: absolute value, explicit
-        /// bSync, and only OldGodDiamondPoint set on the message.
+        /// bSync, and only OldGodDiamondPoint set on the message. An undeliverable sync is logged
+        /// here too, and the stored value stands.
         /// </summary>
         public void SetOldGodDiamondPoint(int nMoney, bool bSync, bool bIsNoTip = false)
         {
@@ -430,7 +487,7 @@
                 GC_Sync_Coin msg = new GC_Sync_Coin();
                 msg.OldGodDiamondPoint = nMoney;
                 msg.m_IsNoTip = bIsNoTip;
-                GetPlayer().SendMessage(msg);
+                PushCoinSyncOrLog(msg, nameof(GC_Sync_Coin.OldGodDiamondPoint), nMoney);
             }
         }
         public bool AddNewOldGodUnit(int nId)
@@ -701,15 +758,17 @@
         {
             // Goes through GetActivityPrayData, so setting points when the activity id has changed
             // first resets the block and then writes the new value into the fresh one. The sync
-            // always suppresses the tip.
+            // always suppresses the tip. An error while resetting or storing still reaches the
+            // caller; only a sync that cannot be delivered is logged instead of thrown.
             GetActivityPrayData().Points = value;
             if (sync)
             {
-                GetPlayer().SendMessage(new GC_Sync_Coin()
+                GC_Sync_Coin msg = new GC_Sync_Coin()
                 {
                     PrayPoint = value,
                     m_IsNoTip = true
-                });
+                };
+                PushCoinSyncOrLog(msg, nameof(GC_Sync_Coin.PrayPoint), value);
             }
         }
 
